The progress bar on the loading screen misbehaves when a load is unusually fast or the frame rate is high. It can climb past the level where it normally rests and then slide back. After a short load it stalls early for several seconds, and on the way to the main menu it then jumps. If nothing is left to load, it sits empty first. The bar should only move forward while the screen is up, without sudden jumps, and should reach its resting level before the screen moves on. The waiting times should stay as they are.

The bar is driven in three stages that do not know about each other. While loaders are busy, the slider gets a `Mathf.Lerp` from the averaged progress towards 0.7. Then comes a `WaitForSecondsRealtime(4)` during which nothing touches the slider. Finally, only when `openMainMenuAfterLoad` is set, a loop fills the bar from 0.7 to 1 over 3 seconds. Each stage assumes that the previous one left the bar at 0.7, and that assumption holds only when the loading stage lasts at least 5 seconds.

The first failure is a bar that moves backwards. The averaged progress is `movingAvgProgress / LoadingProgressQueue.Count`, and the queue always holds 400 samples, so the time it covers depends on the frame rate. At 200 frames per second, 400 samples cover only 2 seconds. If `progress` is 0.95 on every one of those frames, the mean reaches 0.95 when `timer` is 2, and the slider shows `Mathf.Lerp(0.95, 0.7, 0.4)`, which is 0.85. From there it slides down to 0.7 by the time `timer` reaches 5.

The second failure is the stall followed by a jump. Take a loading stage of 1 second at 60 frames per second with `progress` at 0.5 throughout. The mean is 60 × 0.5 / 400, or 0.075, and the slider ends at `Mathf.Lerp(0.075, 0.7, 0.2)`, which is 0.2. It stays at 0.2 for the 4-second wait, and on the way to the main menu the next value written is just above 0.7. If no loader has an operation in flight when the loading stage is reached, the bar is still at the 0 set at the top of `HoldLoadingScreen`, and the jump is larger still.

All three stages should therefore share one record of what the bar shows. I keep that in a field, `shownProgress`, reset to 0 where the slider is reset at the start of the screen. Every later write goes through `AdvanceLoadingBar`, which takes the larger of the recorded value and the requested one. That makes moving forward a property of the bar itself rather than something each stage has to get right.

I could read the current position back from `LoadingProgressSlider.value` instead of keeping a field. A UI slider clamps and may round what it is given, so the value read back depends on how it is configured in the scene. The field holds exactly the value the code last asked for, and it costs one assignment per slider write.

The maximum alone is not enough for the loading stage. With the 0.95 example it would leave the bar at about 0.85 or slightly higher, and the next stage, which aims for 0.7, would have nothing to do. The bar would then rest at a different level depending on the frame rate. So I also cap the mean at `loadBarRest`, the 0.7 that today appears as a literal in both stages. In that example the bar now shows 0.7 when `timer` is 2 and stays there. When the mean is below 0.7 and is not falling, the formula gives the same values as before.

The maximum still matters after the cap, because the mean itself can drop. `progress` is an average over the loaders, so a loader that starts late probably pulls it down. If the mean goes from 0.6 at 2 seconds to 0.4 at 3 seconds, the formula yields 0.64 and then 0.58. With the recorded value in place, the bar holds at 0.64 until the formula catches up with it.

For the stall, the 4-second wait is the natural place to finish the approach to 0.7, since the player is watching the screen anyway. `FillLoadingBar` moves the bar from what it shows to a target over a given number of seconds, and it serves both the wait and the main menu fill. In the short-load example the bar goes from 0.2 through 0.45 after 2 seconds to 0.7 after 4. With nothing to load, it passes 0.35 halfway and arrives at 0.7 as well. The menu fill then continues from there to 1 over its 3 seconds.

Another option is to start the menu fill from the current value and leave the wait alone. That removes the jump, but the bar would still stand still for 4 seconds after a short load, and when control returns to the player it would shrink away while nearly empty. Easing during the wait covers both outcomes, and a load that has already reached 0.7 still shows a steady bar for those seconds.

Timing needs some care, because `WaitForSecondsRealtime(4)` starts counting when it is created. A loop that adds `Time.unscaledDeltaTime` before its first yield would also count the frame that has just ended, and that frame may be long if a scene was activated in it. `FillLoadingBar` therefore yields first and adds the delta afterwards, so the wait stays at about 4 real seconds even after a hitch. Unscaled time also keeps it running while time scale is zero. The length matters beyond looks, because `EsInput` returns early while `showingLoadingScreen` is true.

The calls use `StartCoroutine`, as `OnLoad` does, so the outer coroutine resumes once the fill is done. The menu branch no longer needs to reset `timer`, because the fill keeps its own. The comments that describe the wait, the menu fill and the overall sequence need to match, including the summary at the top of the file. Nothing public changes, so callers that read `isLoading` or `showingLoadingScreen` are unaffected.

A test should record the slider value on each frame and check that it never decreases from one reset to the next. It should cover a high mean at a high frame rate, a loading stage well under 5 seconds, and a screen with nothing in flight. In each case the bar should be at 0.7, within float tolerance, when the 4-second stage ends, and at 1 after the menu fill. A loading stage longer than 5 seconds should still end at 0.7 and stay there through the wait.

@@ -2,8 +2,9 @@
  * Keeps static lists of the scene loaders and runs the loading screen shown after a save is loaded
  * without a quickload. Awake clears the static state and subscribes OnLoad to SaveLoad.OnLoadGame.
  * HoldLoadingScreen pauses input, holds the screen for at least two seconds, advances a smoothed
- * progress bar while any loader has an operation in flight, then waits for a click or controller
- * press. After that press it either opens the main menu or returns control to the player.
+ * progress bar while any loader has an operation in flight, eases the bar on to its resting value,
+ * then waits for a click or controller press. The bar never moves backwards while it is filling.
+ * After that press it either opens the main menu or returns control to the player.
  * GetCurrentScene and GetCurrentSceneLoader find the loader whose inner collider lies under the
  * player.
  */
@@ -39,6 +40,17 @@
     /// </summary>
     Queue<float> LoadingProgressQueue = new Queue<float>(new float[400]);
     float movingAvgProgress;
+
+    /// <summary>
+    /// Where the bar rests once loading is done; only the way to the main menu fills it further.
+    /// </summary>
+    const float loadBarRest = 0.7f;
+
+    /// <summary>
+    /// The value the bar shows now. Every stage of the loading screen continues from here, however
+    /// short the stage before it was.
+    /// </summary>
+    float shownProgress;
 
     string[] LoadingHintIds = new string[] {
         "ColdHint",
@@ -105,7 +117,9 @@
     IEnumerator HoldLoadingScreen()
     {
         showingLoadingScreen = true;
-        GameManager.instance.menu.LoadingProgressSlider.value = 0f;
+        // The only place where the bar may go back; AdvanceLoadingBar just moves it forward.
+        shownProgress = 0f;
+        GameManager.instance.menu.LoadingProgressSlider.value = shownProgress;
 
 
         Transform spinner = GameManager.instance.menu.LoadingSpinner;
@@ -187,26 +201,26 @@
             movingAvgProgress += progress - LoadingProgressQueue.Dequeue();
             timer += Time.unscaledDeltaTime;
 
-            // Mathf.Lerp clamps t, so over 5 seconds the shown value moves from the averaged
-            // progress towards 0.7 and then stays at 0.7.
-            GameManager.instance.menu.LoadingProgressSlider.value = Mathf.Lerp(movingAvgProgress / LoadingProgressQueue.Count, 0.7f, timer / 5f);
+            // At high frame rates the samples span little time and their mean can pass the resting
+            // value, so it is capped there.
+            float smoothed = Mathf.Min(movingAvgProgress / LoadingProgressQueue.Count, loadBarRest);
+
+            // Mathf.Lerp clamps t, so over 5 seconds the requested value moves from the averaged
+            // progress towards the resting value and then stays there.
+            AdvanceLoadingBar(Mathf.Lerp(smoothed, loadBarRest, timer / 5f));
             yield return null;
         }
 
         // After every loader finishes, a fixed 4 real-time seconds pass before the screen moves
-        // on.
-        yield return new WaitForSecondsRealtime(4);
+        // on. A short load, or none at all, leaves the bar below its resting value, so it covers
+        // the rest of the way in that time.
+        yield return StartCoroutine(FillLoadingBar(loadBarRest, 4f));
 
         if (GameManager.instance.openMainMenuAfterLoad)
         {
-            timer = 0f;
-            // Only on the way to the main menu does the bar fill from 0.7 to 1 over 3 seconds.
-            while (timer < 3f)
-            {
-                timer += Time.unscaledDeltaTime;
-                GameManager.instance.menu.LoadingProgressSlider.value = Mathf.Lerp(0.7f, 1f, timer / 3f);
-                yield return null;
-            }
+            // Only on the way to the main menu does the bar fill from its resting value to 1, over
+            // 3 seconds.
+            yield return StartCoroutine(FillLoadingBar(1f, 3f));
         }
 
         TweenManager.Tween("lspinner", spinner, delegate (Vector3 v3) { spinner.localScale = v3; }, Vector3.one, Vector3.zero, 0.3f);
@@ -252,6 +266,34 @@
         LoadingNewGame = false;
     }
 
+    /// <summary>
+    /// Moves the bar from the value it shows now to target over duration unscaled seconds. Takes
+    /// the full duration even if the bar is already there.
+    /// </summary>
+    IEnumerator FillLoadingBar(float target, float duration)
+    {
+        float start = shownProgress;
+        float timer = 0f;
+
+        while (timer < duration)
+        {
+            // Yields before counting, so a long frame that ended before the fill began does not
+            // shorten it.
+            yield return null;
+            timer += Time.unscaledDeltaTime;
+            AdvanceLoadingBar(Mathf.Lerp(start, target, timer / duration));
+        }
+    }
+
+    /// <summary>
+    /// Shows progress on the bar unless it already shows more, in which case it stays put.
+    /// </summary>
+    void AdvanceLoadingBar(float progress)
+    {
+        shownProgress = Mathf.Max(shownProgress, progress);
+        GameManager.instance.menu.LoadingProgressSlider.value = shownProgress;
+    }
+
     void ShowContinue()
     {
         GameManager.instance.menu.LoadingContinue.gameObject.SetActive(true);
